The guild member row is harder to read than its small job warrants. Name, sex icon, online state and row background are each set through branches that repeat the same assignment with a different value. A VIP name is written twice, the sprite names and coloured state labels are buried inside those branches, and assigning data repeats a null check the redraw already makes. Please simplify this row so each visual rule is stated once and is easy to change. Nothing a player or the owning list sees may change: same texts, sprites, visibility, background and click behaviour.

This row turns one p_guild_mb into a handful of widget settings, and nearly every setting is a choice between two values. The present code expresses each choice except the name as a full if/else with its own braces, so the property being set appears once per branch and the reader has to compare the branches to learn that only the value differs. That is the whole problem: nothing is wrong on screen, but the rules are buried under repetition.

The name is the clearest case. NameText.text first receives _data.name, and when vip_lv is above zero it is immediately overwritten with the result of HtmlUtil.Color. For a member called Ann with vip_lv 3, the present code assigns the plain "Ann" and then the coloured string; for vip_lv 0 it assigns "Ann" and stops. With a single conditional assignment the first member gets only the coloured string and the second gets only "Ann". The final text is the same in both cases, and the throwaway write disappears.

The sex icon has three outcomes over two properties. Unknown sex disables SexIcon and leaves its sprite alone; male enables it with tex_paihangbang_31; anything else enables it with tex_paihangbang_08. Two of the three branches set enabled to true and call GetSprite, differing only in the name passed. I want one decision about visibility and one about which sprite, because those are really the two questions being asked.

Because that logic needs more than one statement, I move it into a small private method, UpdateSexIcon, with the existing comment about the three cases sitting on top of it. I considered a nested conditional inside UpdateUI, but enabled and sprite are separate properties, and the unknown case must skip the sprite altogether. Squeezing that into one expression would be shorter and worse. An early return after setting enabled states it plainly.

The detail to preserve there is that unknown sex does not touch the sprite. A row that showed a male member and is then given a member of unknown sex currently keeps the old sprite on a disabled image. The new method does exactly that: enabled becomes false and it returns before GetSprite is called. For a male member, known is true, enabled becomes true, and GetSprite gets tex_paihangbang_31 as before. A value that is neither unknown nor male still falls through to tex_paihangbang_08, so I keep the test against TYPE_MALE rather than introducing one for a female value, which could treat unexpected values differently.

The online state is a plain two-way choice on _data.time. Nonzero gives the grey 离线 label and zero gives the teal 在线 label, and both go to StateText.text. One conditional assignment covers it. I keep the comparison as != 0 and do not read it as greater than zero, since a negative value counts as offline today and should go on doing so.

Once the branches collapse, the string literals would sit in the middle of long expressions, and the two sprite names say nothing about what they depict. I therefore give the two sprite names and the two rich-text labels private constants next to the widget fields, in the upper-case style the code already meets in HtmlUtil.VIP_COLOR and SEX.TYPE_MALE. The characters of each string, colour tags included, are carried over exactly. I do not try to build the state labels through HtmlUtil.Color: whether it would produce the same tag format would have to be checked, and this work has no reason to risk different text.

In OnPointerClick the whole body sits inside a null test, with a second condition and a return nested within it. Two guards at the top read better and match the one-line null guard UpdateUI already uses. The order matters: _data is checked before _data.id is read, and the player's own id is compared before RequestRoleInfo is called. A click on an empty row still does nothing, a click on the player's own row still does nothing, and a click on any other member still sends that member's id.

The data setter casts the value and calls UpdateUI only when the cast gives something other than null. UpdateUI begins with its own return on a null _data, so the outer test decides nothing. I let the setter always call UpdateUI and leave a short comment saying why that is safe. Assigning null, or an object of another type, still stores null and leaves whatever the widgets last showed, exactly as now. Clearing the row in that case might be sensible, but it would be visible and is not part of this work.

The alternative would be to drop the guard in UpdateUI and keep the one in the setter. That would break the other route: the comment beside the index setter says that setting index also redraws and relies on UpdateUI returning early when no data has been assigned yet. The guard inside UpdateUI is the one that protects both paths, so it is the one to keep.

The background branch in the index setter sets ItemBG.enabled to true or false depending on whether the remainder is nonzero, which is the condition itself. With index 3 the remainder is 1 and the image is enabled; with index 4 it is 0 and the image is disabled. Assigning _index % 2 != 0 directly gives true and false for the same inputs. A negative odd index gives a remainder of -1, which is also nonzero, so it keeps the background too. The surrounding test for a missing ItemBG stays, since an index may arrive before the image has been looked up.

For callers nothing moves. UIGuildCallItem hands this class to GuildHomeMBList as its tableItemRenderer by type, so the list probably creates the rows itself and drives them through data and index. The class name, both properties and the click handler keep their signatures, and everything introduced is private. The order in which the name, head icon, sex icon, state and stage badge are filled in also stays the same.

A test worth having would pin the visible results rather than the structure: a VIP and a non-VIP name, the three sex cases including a change from male to unknown on the same row, zero and nonzero time, and odd and even indexes. It should also set index before data, assign null after a valid member, and click an empty row, the player's own row and another member's row, expecting a request only for the last. These cases should hold equally before and after the simplification, which is the property I care about most here.

@@ -18,6 +18,13 @@
     GUIChangeSpriteImage SexIcon;
     UIStageSmallItem UIStageSmallItem;
 
+    const string SEX_SPRITE_MALE = "tex_paihangbang_31";
+    const string SEX_SPRITE_OTHER = "tex_paihangbang_08";
+
+    // Rich-text state labels: grey for offline, teal for online.
+    const string STATE_OFFLINE = "<color='#888888FF'>离线</color>";
+    const string STATE_ONLINE = "<color='#08B7B1FF'>在线</color>";
+
     void Awake()
     {
         PropsProxy proxy = GetComponent<PropsProxy>();
@@ -33,54 +40,36 @@
     {
         if (_data == null) return;
 
-        NameText.text = _data.name;
-        if (_data.vip_lv > 0)
-        {
-            NameText.text = HtmlUtil.Color(_data.name, HtmlUtil.VIP_COLOR);
-        }
+        NameText.text = _data.vip_lv > 0 ? HtmlUtil.Color(_data.name, HtmlUtil.VIP_COLOR) : _data.name;
         // The head icon URL is built from head_url and the career value converted to a string, and
         // the border comes from the member's feature.
         Icon.SetHeadIcon(Singleton<Global>.Instance.GetHeadIconUrl(_data.head_url, _data.carrer.ToString()), _data.feature.border);
-        // Unknown sex hides the icon, male uses one sprite, and any other value uses the second
-        // sprite.
-        if (_data.sex == (int)SEX.TYPE_UNKNOWN)
-        {
-            SexIcon.enabled = false;
-        }
-        else if (_data.sex == (int)SEX.TYPE_MALE)
-        {
-            SexIcon.enabled = true;
-            SexIcon.sprite = SexIcon.GetSprite("tex_paihangbang_31");
-        }
-        else 
-        {
-            SexIcon.enabled = true;
-            SexIcon.sprite = SexIcon.GetSprite("tex_paihangbang_08");
-        }
-
-        // A nonzero time shows the grey offline label and zero shows the teal online label, using
-        // rich-text colour tags.
-        if (_data.time != 0)
-        {
-            StateText.text = "<color='#888888FF'>离线</color>";
-        }
-        else 
-        {
-            StateText.text = "<color='#08B7B1FF'>在线</color>";
-        }
+        UpdateSexIcon();
+        // A nonzero time shows the offline label and zero shows the online label.
+        StateText.text = _data.time != 0 ? STATE_OFFLINE : STATE_ONLINE;
 
         UIStageSmallItem.SetStage(_data.stage_lv, _data.stage_xp);
     }
 
+    // Unknown sex hides the icon, male uses one sprite, and any other value uses the second
+    // sprite.
+    void UpdateSexIcon()
+    {
+        bool known = _data.sex != (int)SEX.TYPE_UNKNOWN;
+        SexIcon.enabled = known;
+        if (!known) return;
+
+        bool male = _data.sex == (int)SEX.TYPE_MALE;
+        SexIcon.sprite = SexIcon.GetSprite(male ? SEX_SPRITE_MALE : SEX_SPRITE_OTHER);
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (_data != null)
-        {
-            // Clicking the player's own row does nothing.
-            if(_data.id == Singleton<Global>.Instance.role.id)
-                return;
-            BaseController<RoleController>.Instance.RequestRoleInfo(_data.id);
-        }
+        if (_data == null) return;
+        // Clicking the player's own row does nothing.
+        if (_data.id == Singleton<Global>.Instance.role.id) return;
+
+        BaseController<RoleController>.Instance.RequestRoleInfo(_data.id);
     }
 
     p_guild_mb _data;
@@ -93,10 +82,8 @@
         set
         {
             _data = value as p_guild_mb;
-            if (_data != null)
-            {
-                UpdateUI();
-            }
+            // UpdateUI returns early when the value is null or of another type.
+            UpdateUI();
         }
     }
     int _index = 0;
@@ -111,14 +98,8 @@
             _index = value;
             if (ItemBG != null)
             {
-                if (_index % 2 != 0)
-                {
-                    ItemBG.enabled = true;
-                }
-                else 
-                {
-                    ItemBG.enabled = false;
-                }
+                // Odd rows show the background image and even rows hide it.
+                ItemBG.enabled = _index % 2 != 0;
             }
             // Unlike the other rows, setting index also redraws. UpdateUI returns early when no
             // data has been assigned yet.
